When splicing settings are applied to several selected screens, the page treats the first reply as the end of the job. Each later reply raises its own notice, none of them says which screen it concerns, and a screen that never answers goes unmentioned. An operator can see a success message while part of the wall still holds old settings. Applying to several screens should end with a single notice covering all of them, and when some fail or stay silent while others answer, it should name those screens. Applying to one screen should behave as it does now.

Applying sends the settings to every selected screen whose state is LOGIN, then polls _isBack in 300 ms sleeps for at most 30 rounds. Both write callbacks set that flag at once, so the first reply from any screen satisfies the loop. The comment above the sending loop says as much. That suits one screen, but for a group it answers the wrong question.

The notices have the same shape. onSetSuccess queues a success message and onSetError queues a failure message, each for its own reply and neither knowing which screen it came from. The lambdas passed to SetAutoSpliceInfo forward only the result, although item is in scope right there. So the cause is simple: nothing ties a reply to its screen, and nothing counts how many replies are still owed.

Take three online screens A, B and C, where A accepts after 600 ms, B returns an error after 900 ms and C never answers. Today A's reply sets _isBack, starts a read and queues a success notice. B's reply then queues a failure notice without a name, and C is never mentioned. With the new lines A and B are only recorded, the loop runs its 30 rounds, about 9 seconds, C is counted as failed, and one failure notice ends with ": B, C".

I keep the bookkeeping per apply rather than in fields on the view model. If a screen replies after its apply is over, a shared counter would charge that reply to the next apply. With an ApplyBatch captured by the lambdas, a late reply can only touch the apply it belongs to, and removing a screen from Pending succeeds only once. Pending is filled before anything is sent, because an early reply would otherwise find a half-built list and look like the last one.

I could have each callback append a name to its own message, which is a smaller change. It would still show several notices in a row and would still say nothing about silent screens, which is the worst case for someone standing in front of a wall. One handler, onSetReply, does the recording for both outcomes, and only the reply that empties Pending goes on to set _isBack, start the read and show the notice. I don't know which thread the callbacks arrive on, so the lists are changed under a lock on the batch.

The loop condition needs care. _isBack is shared with reads, so a read that answers late could set it in the middle of an apply and cut the wait short, and screens that are merely slow would then be reported as failed. The loop therefore also continues while Pending holds anything, still within the same 30 rounds. It cannot rely on Pending alone either: the read started by the last reply resets _isBack, and the existing comment says the loop's ending then depends on that read. Keeping both conditions preserves this.

When the rounds run out, the screens still pending are passed to onSetReply as failures, but only if at least one screen has replied. If nobody answered, the batch stays open and _isBack is still false, so the existing timeout handling applies as before. A late answer is then still handled, as it is today. If a reply slips in between taking the snapshot and marking the screens, the Remove check makes the second attempt return, so the apply cannot finish twice.

For a single screen the flow stays as it is. One accepting screen empties Pending at once, sets the flag, starts the read and shows the same success text. One refusing screen sets the flag, starts no read and shows the plain failure text, because names are added only when more than one screen was written. With no online screen the list is empty, nothing is sent and the loop waits out its rounds as it does now.

Some differences are noticeable for groups. The notice waits for the slowest screen, up to the full wait, and the read of the first selected screen starts once, after the last reply, instead of after each success. The names come from Alias and use the existing failure text, so no new resource is needed. A very long selection may produce a message wider than the notice box likes; that still has to be checked on screen. The code that assigns SelectScreenList and executes Loaded on this view model is unaffected.

A test should pin down a mixed group: one success, one error and one silent screen must give exactly one failure notice naming the last two. It should also cover all screens succeeding with one success notice and one read, a lone failure whose text carries no name, and a reply arriving after its screen was written off, which must cause no second notice. I leave the meaning of the success callback alone: today it ignores the result it receives, and I keep that.

@@ -2,7 +2,7 @@
  * Drives the automatic splicing page. When the selected screen list changes, it either picks a
  * placeholder view or reads the current splice settings from the first selected screen. The apply
  * command writes the edited settings to every selected online screen. Reads and writes both go
- * through one AutoSpliceManage object, and every one of its callbacks sets the shared _isBack
+ * through one AutoSpliceManage object; a read reply or the end of an apply sets the shared _isBack
  * flag. A loop polls that flag every 300 ms for up to 30 rounds before the page shows a timeout
  * view. SwitchView queues page-state changes onto the UI dispatcher, so it can be called from the
  * thread that runs the waiting box.
@@ -19,6 +19,7 @@
 using Evtavo.ViPlex.Express.Views.Controls.Common;
 using Evtavo.ViPlex.Express.Views.View;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -264,9 +265,19 @@
 
         /// <summary>
         /// Completion flag for the polling loops; it is reset before each request and set by every
-        /// success and error callback.
+        /// read callback and by the last reply of an apply.
         /// </summary>
         private bool _isBack = false;
+        /// <summary>
+        /// Replies of one apply, kept per apply so that a late reply cannot count towards the next
+        /// one. The lists are changed only under a lock on the instance.
+        /// </summary>
+        private class ApplyBatch
+        {
+            public List<ScreenProtoModel> Pending;
+            public List<ScreenProtoModel> Succeeded = new List<ScreenProtoModel>();
+            public List<ScreenProtoModel> Failed = new List<ScreenProtoModel>();
+        }
         /// <summary>
         /// One access object is shared by reads and writes, and its callbacks land on the methods
         /// in the callback region.
@@ -700,18 +711,31 @@
             // In amount mode the total is the screen width times the count: a width of 1920 and an
             // amount of 2 send 3840. In width mode Width is sent as the total.
             ManageInfo.Info.TotalLength = IsChecked_Amount ? ScreenWidth * Amount : Width;
-            // The settings go to every selected online screen; the wait below ends at the first reply.
-            foreach (var item in SelectScreenList.Where(x => x.State == ScreenStateEnum.LOGIN).ToList())
+            // The settings go to every selected online screen; the wait below lasts until all of
+            // them have replied or the rounds run out.
+            var targets = SelectScreenList.Where(x => x.State == ScreenStateEnum.LOGIN).ToList();
+            var batch = new ApplyBatch { Pending = targets.ToList() };
+            foreach (var item in targets)
             {
                 ScreenProtoModel screen = ScreenProtoStore.GetInstance().GetScreen(item.Sn);
-                _manage.SetAutoSpliceInfo(item.Sn, ManageInfo, (obj) => onSetSuccess(obj), (err) => onSetError(err), null, screen.Ip, screen.TerminalEntrancePortHttps, screen.token);
+                _manage.SetAutoSpliceInfo(item.Sn, ManageInfo, (obj) => onSetReply(batch, item, true), (err) => onSetReply(batch, item, false), null, screen.Ip, screen.TerminalEntrancePortHttps, screen.token);
             }
             int i = 0;
-            while (!_isBack && i < 30)
+            // A late read reply can also set _isBack, so the pending screens are checked as well.
+            while ((!_isBack || batch.Pending.Count > 0) && i < 30)
             {
                 System.Threading.Thread.Sleep(300);
                 i++;
             }
+
+            // Screens still silent count as failed, unless no screen has replied at all.
+            List<ScreenProtoModel> silent;
+            lock (batch)
+            {
+                silent = batch.Pending.ToList();
+            }
+            if (silent.Count < targets.Count)
+                silent.ForEach(x => onSetReply(batch, x, false));
 
             if (!_isBack)
             {
@@ -782,31 +806,32 @@
         }
 
         /// <summary>
-        /// A write success also starts a fresh read of the first selected screen, so the page shows
-        /// what the device now holds. The success notice is queued separately on the dispatcher.
-        /// </summary>
-        private void onSetSuccess(ResultInfo<AutoSpliceManageInfo> result)
-        {
+        /// Records one screen's reply to an apply; a screen that is no longer pending is ignored.
+        /// The last reply ends the apply: any success starts a fresh read of the first selected
+        /// screen, and one notice covers all screens, naming the failed ones if several were written.
+        /// </summary>
+        private void onSetReply(ApplyBatch batch, ScreenProtoModel item, bool isSuccess)
+        {
+            lock (batch)
+            {
+                if (!batch.Pending.Remove(item))
+                    return;
+                (isSuccess ? batch.Succeeded : batch.Failed).Add(item);
+                if (batch.Pending.Count > 0)
+                    return;
+            }
             _isBack = true;
             // This read resets _isBack, which SetInterfaceInfo's loop is polling; its ending then
             // depends on the read's own callback.
-            GetInterfaceInfo();
+            if (batch.Succeeded.Count > 0)
+                GetInterfaceInfo();
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                WaitingBox.ShowResult(ResourceDictionaryManager.GetResource("UC_Reastart_SetSuccess"), true, 3, 5);
-            });
-        }
-
-        /// <summary>
-        /// It sets _isBack so the apply wait ends at once, and queues a failure notice. The editor
-        /// keeps the values the user entered.
-        /// </summary>
-        private void onSetError(ResultInfo<AutoSpliceManageInfo> obj)
-        {
-            _isBack = true;
-            Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                WaitingBox.ShowResult(ResourceDictionaryManager.GetResource("UC_Reastart_SetError"), false, 3, 5);
+                bool isAllSet = batch.Failed.Count == 0;
+                string message = ResourceDictionaryManager.GetResource(isAllSet ? "UC_Reastart_SetSuccess" : "UC_Reastart_SetError");
+                if (!isAllSet && batch.Succeeded.Count + batch.Failed.Count > 1)
+                    message += ": " + string.Join(", ", batch.Failed.Select(x => x.Alias));
+                WaitingBox.ShowResult(message, isAllSet, 3, 5);
             });
         }
         #endregion
